The axis cross that marks the local coordinate system always reaches exactly one unit from its origin, because both refresh paths fix that size. Code that embeds the editor cannot make the cross longer or shorter when one unit suits its scene badly. Let callers choose how far the cross reaches from the origin and read the current value back. A new value should show at once and survive later refreshes of either kind. Lengths that are zero, negative, infinite or not a number should be rejected. Without a choice, the cross must look as it does today.

Both refresh overloads build the cross in the same way. Each declares a local `l` with the value 1 and passes it to `est.setPoints` for `bbLineX`, `bbLineY` and `bbLineZ`. Since `l` is a local constant in two separate places, nothing outside these methods can influence it. Setting the points from elsewhere would not last either, because the next refresh that reaches these lines writes the unit cross again.

The need is therefore a value that belongs to the root object and that both refreshes read. I keep it in a field, `crossArmLength`, which the constructor sets to 1 next to `hasCross`. I say arm length rather than length because `l` is the distance from the origin to one end, so a line spans twice that value. A plain "length" would leave callers guessing which of the two is meant.

One alternative in the code is the scale of the UI transform, since both refreshes already call `uiTransform.s(new Vector3Df(1, 1, 1))`. I leave that alone. The transform describes the local coordinate system, and callers do reach it through `getTransform()` to convert vectors between render and local space. A different scale there would probably change those conversions too, whereas the request concerns only how the marker is drawn. Changing the endpoints of the three lines keeps the effect where it belongs.

The three `setPoints` calls move into a private method, `updateCrossPoints`, used by both refreshes and by the new setter. Otherwise the same endpoint arrays would exist in three places, and they could drift apart. In each refresh the call stands where the old lines stood, after the transform reset and before the cross group is attached, so the order of work is unchanged. The comment that describes endpoints from -1 to +1 would become false, so it moves along with the arrays and speaks of `l` instead.

With the default, the X line gets {-1, 0, 0, 1, 0, 0} both under the present lines and under the new ones. After `setCrossArmLength(2.5f)`, the X line gets {-2.5, 0, 0, 2.5, 0, 0} and the Z line gets {0, 0, -2.5, 0, 0, 2.5}. The next refresh that rebuilds the cross writes those same numbers, where the present code would write 1 again.

The setter writes the points immediately, so a caller does not have to trigger a refresh just to see the new size. It does not attach or detach the group, which means that a cross hidden through `showCross(false)` is not brought back by a change of length. Rewriting points while the group is detached is nothing new: the overload that takes a radius already does so when `hasCross` is false. The setter touches the lines only while `render` is non-zero. I infer that a zero handle there means the root has been disposed, in which case the line nodes are probably gone as well.

Not every float makes a usable arm. Zero collapses each line to a point, a negative value merely swaps the endpoints, and NaN or infinity would put meaningless coordinates into the scene. I reject all of these with an `ArgumentOutOfRangeException` before the field is assigned, so the previous length stays in force. The test is written as `!(length > 0)` because every ordering comparison with NaN is false, so the negated form catches NaN too. Infinity needs its own check, since positive infinity is greater than 0.

A test should pin down that an untouched root still sends unit endpoints from both refresh overloads. It should also set 2.5, check the points straight away, and check them again after each kind of refresh with a selection present. For 0, -1, NaN and positive infinity it should expect the exception and then read the old value back from `getCrossArmLength`. One last case should hide the cross, change the length, and confirm that the setter does not attach the group.

@@ -95,12 +95,7 @@
 			   uiTransform.t(0, 0, new Vector3Df(), new Vector3Df());
 			   uiTransform.r(new Vector3Df());
 			   uiTransform.s(new Vector3Df(1, 1, 1));
-			   float l = 1;
-			   // Each line gets two endpoints of three floats, from -1 to +1 along one axis,
-			   // giving a unit cross around the origin of the UI transform.
-			   est.setPoints(bbLineX, new float[] {-l, 0, 0, l, 0, 0});
-			   est.setPoints(bbLineY, new float[] {0, -l, 0, 0, l, 0});
-			   est.setPoints(bbLineZ, new float[] {0, 0, -l, 0, 0, l});
+			   updateCrossPoints();
 			   est.addChild(transform, bbColor);
 			   sg = true;
 		   }
@@ -145,6 +140,42 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		virtual public float getCrossArmLength()
+		{
+			return crossArmLength;
+		}
+
+		/// <summary>
+		/// Sets the distance from the origin of the UI transform to each end of the three axis
+		/// lines. The default is 1. The lines change at once, and later refreshes keep the length.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		virtual public void setCrossArmLength(float length)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(length > 0) || float.IsInfinity(length))
+			{
+				throw new ArgumentOutOfRangeException("length", "Cross arm length must be positive and finite.");
+			}
+			crossArmLength = length;
+			if (render != 0)
+			{
+				updateCrossPoints();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void updateCrossPoints()
+		{
+			float l = crossArmLength;
+			// Each line gets two endpoints of three floats, from -l to +l along one axis,
+			// giving a cross around the origin of the UI transform.
+			est.setPoints(bbLineX, new float[] {-l, 0, 0, l, 0, 0});
+			est.setPoints(bbLineY, new float[] {0, -l, 0, 0, l, 0});
+			est.setPoints(bbLineZ, new float[] {0, 0, -l, 0, 0, l});
+		}
+
 		/// <summary>
 		/// The three axis lines, each with its own axis colour style, are grouped under one node so
 		/// the whole cross can be attached or detached as a unit. Only the render and viewport
@@ -154,6 +185,7 @@
 		public UI3DRoot(Editor3DState est)
 		{
 			hasCross = true;
+			crossArmLength = 1;
 			intersectionMask = new IdentityHashSet();
 			this.est = est;
 			uiTransform = new C3DUI3DTransform(est);
@@ -301,10 +333,7 @@
 				uiTransform.t(0, 0, new Vector3Df(), new Vector3Df());
 				uiTransform.r(new Vector3Df());
 				uiTransform.s(new Vector3Df(1, 1, 1));
-				float l = 1;
-				est.setPoints(bbLineX, new float[] {-l, 0, 0, l, 0, 0});
-				est.setPoints(bbLineY, new float[] {0, -l, 0, 0, l, 0});
-				est.setPoints(bbLineZ, new float[] {0, 0, -l, 0, 0, l});
+				updateCrossPoints();
 				if (hasCross)
 				{
 					est.addChild(transform, bbColor);
@@ -334,6 +363,7 @@
 		private int bbLineZ;
 		private int bbColor;
 		private bool hasCross;
+		private float crossArmLength;
 		private int transform;
 		private Editor3DState est;
 		protected internal Set intersectionMask;
